The rectangular rack type publishes its type name for other code to use, but the names of the parameters that lay out its cavities exist only as text inside the individual accessors. Code that works with parameters by name has to retype those strings, and a typo compiles without complaint. It also has no way to ask whether a given parameter influences where the cavities of a slot sit. Make the names of the cavity layout parameters publicly available and let callers ask that question by name. The existing accessors must keep addressing the same parameters.

The class describes a rack slot as a regular field of cavities, and seven of its accessors carry that description: the slot offset, the total row length in Y, the total column length in X, the row count, the column count, the first sample offset and the alternate sample offset. Each one builds a `ParameterAccessor` from `this` and a string literal. The literal is the real key to the parameter, yet it stands only inside a getter body, where no other code can refer to it.

The type name is treated differently. `TypeName` is a public constant, and other code already benefits: `Rack` defines its own description name from it instead of repeating the text. I want the same for the layout parameters. Anyone holding such an object in a less specific form, or handling parameters by name in general, currently has to write "TotalColumnLengthX" by hand. Misspelling it as "TotalColumLengthX" gives a perfectly valid C# string, so the compiler cannot help.

The second gap is the grouping. Nothing in these members says that the seven belong together. Code that learns that some parameter differs between two rack types, and wants to know whether cavity positions are affected, has to maintain its own list. That knowledge belongs with the class that defines the layout, because this is where a further layout parameter would first appear.

So I add one public constant per layout parameter, named after the property with a `ParameterName` suffix, and a static method `IsCavityGridParameter` that answers the grouping question. The suffix is needed because the plain names are already taken by the properties, and it reads naturally next to `TypeName`. The accessors then use the constants, so each layout name is written in one place and the published value cannot drift away from the one the getter really uses.

I considered `nameof(Rows)` and the like, which would avoid literals altogether. I reject it because it ties the key to the C# identifier. If someone later renames a property, the key would change with it and the accessor would ask for a parameter that probably does not exist. An explicit literal in the constant keeps the two independent, which is right for a name that the data on the other side has to recognise.

A public collection of names is the other obvious form. It would serve callers who want to iterate, but an array can be altered by anyone who gets hold of it, and a read-only wrapper brings another type and another import for seven entries. The question I want answered is one of membership, and a `switch` over the constants answers it directly with no shared state. If iteration is ever needed, the constants are there to build it from.

Choosing the members of the group takes some care. I include what positions the cavities: the two offsets that locate the field and its first sample, the two total lengths and the two counts. The alternate sample offset goes in as well, since its documentation says that handling of the rack samples depends on it, and an offset applied to samples probably shifts where they are. That is the one inclusion resting on inference, and it is worth confirming with someone who knows the racks.

What stays out matters just as much. The index orientation is, as I read it, about how cavities are numbered rather than where they are, so it does not count. The length in X of a slot describes the slot body, and the Z application tolerance concerns needle height; neither moves a cavity within the field. I state this in the method's documentation, because a caller who also cares about numbering has to check that parameter separately.

Two inputs show the effect. Reading `Rows` today constructs an accessor with the key "Rows"; afterwards it constructs one with `RowsParameterName`, whose value is also "Rows", so the same parameter is addressed. Asking about a name has no counterpart today. With the new method, "Columns" matches a case label and gives true, while "LengthX" falls through to the default and gives false.

The edges of the method are simple. A C# `switch` on a null string goes to the default branch, so null gives false without any special handling, and so does an empty string. The comparison is case-sensitive, so "rows" gives false. I prefer that to a lenient match: the accessors pass their keys in one exact spelling, and answering true for another spelling would suggest that it is usable as a key, which I cannot promise from here.

For existing callers nothing needs to change. The property names, their types and the keys they pass stay as they are, and `TypeName` keeps its value, so `Rack` continues to compile against it. The additions are public, however, and constants are copied into assemblies that are compiled against them. Changing one of these values later would therefore require dependants to be rebuilt, which is acceptable because the keys have to stay stable anyway. Only the layout parameters get constants; publishing every parameter name in the class would be a broader step without this grouping behind it.

A test should pin the text of each of the seven constants against a literal, since that text is the contract and a slip there would break an accessor silently. It should check that the method returns true for all seven, and false for "LengthX", "IndexingOrientation", "ZTolerance", "rows" and null. The remaining obligation is one for maintainers: a new parameter that positions cavities needs both a constant and a case label. Keeping the constants and the method together in one region makes that hard to overlook.

@@ -16,6 +16,66 @@
 		/// Represents the type name as defined in PalPlusApi.
 		/// </summary>
 		public const string TypeName = "RackTypeRectangleDescription";
+
+		#region cavity grid parameter names
+		/// <summary>
+		/// Name of the parameter behind <see cref="SlotOffset"/>.
+		/// </summary>
+		public const string SlotOffsetParameterName = "SlotOffset";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="TotalRowLengthY"/>.
+		/// </summary>
+		public const string TotalRowLengthYParameterName = "TotalRowLengthY";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="TotalColumnLengthX"/>.
+		/// </summary>
+		public const string TotalColumnLengthXParameterName = "TotalColumnLengthX";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="Rows"/>.
+		/// </summary>
+		public const string RowsParameterName = "Rows";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="Columns"/>.
+		/// </summary>
+		public const string ColumnsParameterName = "Columns";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="FirstSampleOffset"/>.
+		/// </summary>
+		public const string FirstSampleOffsetParameterName = "FirstSampleOffset";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="AlternateSampleOffset"/>.
+		/// </summary>
+		public const string AlternateSampleOffsetParameterName = "AlternateSampleOffset";
+
+		/// <summary>
+		/// Tells whether a parameter takes part in positioning the cavities of a slot.
+		/// Parameters that describe a single cavity, the slot body or the numbering of the cavities do not count.
+		/// </summary>
+		/// <param name="parameterName">The parameter name, compared case-sensitively.</param>
+		/// <returns>True for the cavity grid parameters named above; otherwise false, also for null.</returns>
+		public static bool IsCavityGridParameter(string parameterName)
+		{
+			switch (parameterName)
+			{
+				case SlotOffsetParameterName:
+				case TotalRowLengthYParameterName:
+				case TotalColumnLengthXParameterName:
+				case RowsParameterName:
+				case ColumnsParameterName:
+				case FirstSampleOffsetParameterName:
+				case AlternateSampleOffsetParameterName:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Constructor.
@@ -77,7 +137,7 @@
 		/// Returns a ParameterAccessor in r/o mode for the slot offset vector (<see cref="Vector">Vector</see>) <br />
 		/// This describes the offset of the start of this slot's cavity coordinate system. From this offset, all cavities can be accessed.
 		/// </summary>
-		public ParameterAccessor<Vector> SlotOffset { get { return new ParameterAccessor<Vector>(this, "SlotOffset"); } }
+		public ParameterAccessor<Vector> SlotOffset { get { return new ParameterAccessor<Vector>(this, SlotOffsetParameterName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the Z application tolerance (double) <br />
@@ -88,22 +148,22 @@
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode  for length in Y direction of all available cavities in one row of the slot (double) <br />
 		/// </summary>
-		public ParameterAccessor<double> TotalRowLengthY { get { return new ParameterAccessor<double>(this, "TotalRowLengthY"); } }
+		public ParameterAccessor<double> TotalRowLengthY { get { return new ParameterAccessor<double>(this, TotalRowLengthYParameterName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode  for the length in X direction of all available cavities in one column of the slot (double) <br />
 		/// </summary>
-		public ParameterAccessor<double> TotalColumnLengthX { get { return new ParameterAccessor<double>(this, "TotalColumnLengthX"); } }
+		public ParameterAccessor<double> TotalColumnLengthX { get { return new ParameterAccessor<double>(this, TotalColumnLengthXParameterName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the available rows of a slot (int) <br />
 		/// </summary>
-		public ParameterAccessor<int> Rows { get { return new ParameterAccessor<int>(this, "Rows"); } }
+		public ParameterAccessor<int> Rows { get { return new ParameterAccessor<int>(this, RowsParameterName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the available columns of a slot (int) <br />
 		/// </summary>
-		public ParameterAccessor<int> Columns { get { return new ParameterAccessor<int>(this, "Columns"); } }
+		public ParameterAccessor<int> Columns { get { return new ParameterAccessor<int>(this, ColumnsParameterName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the length in X of a slot (double) <br />
@@ -123,7 +183,7 @@
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the first sample offset (<see cref="Vector">Vector</see>) <br />
 		/// </summary>
-		public ParameterAccessor<Vector> FirstSampleOffset { get { return new ParameterAccessor<Vector>(this, "FirstSampleOffset"); } }
+		public ParameterAccessor<Vector> FirstSampleOffset { get { return new ParameterAccessor<Vector>(this, FirstSampleOffsetParameterName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the index orientation (int) <br />
@@ -144,7 +204,7 @@
 		/// Returns a ParameterAccessor in r/o mode for the alternate sample offset (<see cref="Vector">Vector</see>) <br />
 		/// Handling of the rack samples is done depending on this value.
 		/// </summary>
-		public ParameterAccessor<Vector> AlternateSampleOffset { get { return new ParameterAccessor<Vector>(this, "AlternateSampleOffset"); } }
+		public ParameterAccessor<Vector> AlternateSampleOffset { get { return new ParameterAccessor<Vector>(this, AlternateSampleOffsetParameterName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the “uses adapter” (bool) <br />
